The next action deadline text is put together separately for every combination of ticket situation and deadline mode, so the same choice and the same formatting are spelled out over and over. The copies already disagree: a ticket without a date gives "-" in the normal case, but an internal target without a date is converted and formatted anyway. Rework the method so that the choice of deadline and its formatting are each stated once. An internal target without a date should give "-" too. All other texts, and the way the method is called, must stay as they are.

The method answers one question in two modes: what is the next action deadline, either overall or for the requester only. The mode decides which of two model properties matters, NextActionDeadline or NextActionDeadlineForRequesterOnly. At present that decision is not made in one place. It is made again in the internal target branch, in the condition of the can-vary branch, inside the body of that branch, and once more in the normal branch.

The formatting has the same problem. The chain that converts UTC to the person's local time and then calls ToString with "g" and the person's culture appears five times: once for the internal target, twice where the deadline can vary, and twice in the normal case. Any change to how a deadline looks has to be repeated five times, and a missed copy would show up only for one ticket situation in one mode, which is hard to notice.

One copy already behaves differently. The can-vary and normal branches test their deadline against null before converting it, and the normal branch falls back to the "-" that the variable starts with. The internal target branch has no such test. It passes model.NextActionDeadline straight into the conversion and calls ToString on the result. Because everything here is dynamic, a null probably surfaces as a runtime binder error rather than as a readable text.

So I pick the deadline once, at the top, from the mode flag, and let every branch work on that value. The can-vary condition then shrinks to its real content: SlaPause is set, a first reaction act exists, and there is a deadline. The two-sided expression with the flag and its negation says exactly the same thing today, since for a given flag value only one side can be true. The inner if and else-if of that branch repeat the outer test and can go.

The formatting moves into one small private method that takes the deadline and the person and returns "-" when there is no deadline. Having the placeholder there means that the result variable needs no starting value: each branch now assigns it, and the compiler complains if a later branch forgets to. I considered only adding a null test to the internal target branch, but that would leave the five copies in place and add yet another condition to keep in step with them.

The deadline stays dynamic, both as a local and as a parameter. Typing it as a nullable DateTime would be neater, but the model is dynamic and nothing here states the exact type behind the property. Today the conversion is bound at runtime against whatever value arrives, and keeping it dynamic preserves that binding. The person keeps its static type, so a null person is passed along just as it is now.

Take an ordinary open ticket in overall mode with a deadline of 5 March 2024, 14:30 UTC, and a person with German culture whose local time is one hour ahead. The present normal branch finds NextActionDeadline non-null and returns "05.03.2024 15:30". With the new lines the same value is selected at the top, reaches the normal branch and is formatted by the same chain, so the text is identical. If the deadline can vary, the reason still follows after one space. In requester-only mode with no requester deadline, both give "-", even when the overall deadline is set.

Now take an internal target in overall mode whose NextActionDeadline is null. Today the null goes into the conversion and most likely fails there or at ToString. Afterwards the formatting method sees the null first and returns "-". The summary code joins the next action and this text with a slash, so it gets something like "Call back/-". This is the one difference a caller can notice. The signature stays the same, so the existing calls with model, person and the mode flag compile as before.

One subtle shift is that the deadline property is now read before any branch is chosen. The branch just ahead of the can-vary one builds its text from WaitingActId and TicketState and needs no deadline, so there the property is now read without being used. I accept that: the normal branch already reads the same property in the same mode, so a model lacking it would already be unusable for plain open tickets. The property of the other mode is still not touched. The comment in the normal branch speaks of neither branch running, which stops being true, so it has to be reworded, and the returns text can mention the placeholder.

A test should pin the matrix rather than single cases. For each mode I would check the normal and the can-vary situation with the two deadlines set to clearly different times, so that a mix-up of the properties shows. Then come the chosen deadline being null while the other is set, expecting "-", and the internal target with and without a date in overall mode. An internal target in requester-only mode should still be judged on the requester deadline. A culture with an unmistakable date order makes the formatting check meaningful.

@@ -31,10 +31,15 @@
         /// <param name="model"></param>
         /// <param name="person">The person (can also be null)</param>
         /// <param name="onlyRequesterOrRequestParticipant">If set to true, the deadline for the requester only is used, otherwise the overall deadline is used.</param>
-        /// <returns>string with the value of next action deadline</returns>
+        /// <returns>string with the value of next action deadline, or "-" if there is no deadline to show</returns>
         private string GetNextActionDeadline(dynamic model, tPerson person, bool onlyRequesterOrRequestParticipant)
         {
-            string nextActionDeadline = "-";
+            // Every rule below works on the one deadline that belongs to the current mode. The other
+            // deadline of the ticket is never consulted.
+            dynamic deadline = onlyRequesterOrRequestParticipant
+                ? model.NextActionDeadlineForRequesterOnly
+                : model.NextActionDeadline;
+            string nextActionDeadline;
 
             // Internal target deadline (overall deadline only)
             if (model.IsNextActionInternalTarget && !onlyRequesterOrRequestParticipant)
@@ -42,7 +47,8 @@
                 // Overall mode only: an internal target is shown as a plain local time, bypassing
                 // the pause and varies checks. In requester-only mode this branch is skipped and
                 // the requester deadline is evaluated below.
-                nextActionDeadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadline).ToString("g", personService.GetPersonCultureInfoOrDefault(person));
+                // An internal target without a date gives the "-" placeholder.
+                nextActionDeadline = FormatNextActionDeadline(deadline, person);
             }
             else
             {
@@ -55,39 +61,39 @@
                     nextActionDeadline = model.WaitingActId != null ? Localization.UnknownWaitingForRequester.ToLower() : string.Format(Localization.UnknownDashStateName, model.TicketState);
                 }
                 // Deadline can vary
-                else if (model.SlaPause && model.FirstReactionActId != null && ((!onlyRequesterOrRequestParticipant && model.NextActionDeadline != null) || (onlyRequesterOrRequestParticipant && model.NextActionDeadlineForRequesterOnly != null)))
+                else if (model.SlaPause && model.FirstReactionActId != null && deadline != null)
                 {
-                    // The else-if condition above already ensures the chosen deadline is non-null,
-                    // so exactly one of these two branches runs.
-                    if (!onlyRequesterOrRequestParticipant && model.NextActionDeadline != null)
-                    {
-                        // "g" is the short date plus short time pattern of the person's culture.
-                        // The can-vary reason is looked up per ticket and appended after a space.
-                        nextActionDeadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadline).ToString("g", personService.GetPersonCultureInfoOrDefault(person)) + " " + GetDeadlineCanVaryReason(model.iHdTicketId, person);
-                    }
-                    else if (onlyRequesterOrRequestParticipant && model.NextActionDeadlineForRequesterOnly != null)
-                    {
-                        nextActionDeadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadlineForRequesterOnly).ToString("g", personService.GetPersonCultureInfoOrDefault(person)) + " " + GetDeadlineCanVaryReason(model.iHdTicketId, person);
-                    }
+                    // The condition above ensures that there is a date, so the reason never follows
+                    // the "-" placeholder. It is looked up per ticket and appended after a space.
+                    nextActionDeadline = FormatNextActionDeadline(deadline, person) + " " + GetDeadlineCanVaryReason(model.iHdTicketId, person);
                 }
                 // Normal, open ticket with next action deadline
                 else
                 {
-                    // If the deadline for the current mode is null, neither branch runs and the
-                    // "-" placeholder is returned.
-                    if (!onlyRequesterOrRequestParticipant && model.NextActionDeadline != null)
-                    {
-                        nextActionDeadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadline).ToString("g", personService.GetPersonCultureInfoOrDefault(person));
-                    }
-                    else if (onlyRequesterOrRequestParticipant && model.NextActionDeadlineForRequesterOnly != null)
-                    {
-                        nextActionDeadline = Person.ConvertUtcToPersonLocal(person, model.NextActionDeadlineForRequesterOnly).ToString("g", personService.GetPersonCultureInfoOrDefault(person));
-                    }
+                    // If the deadline for the current mode is null, the "-" placeholder is returned.
+                    nextActionDeadline = FormatNextActionDeadline(deadline, person);
                 }
             }
             // The result is never null: at minimum "-" is returned.
             return nextActionDeadline;
         }
+
+        /// <summary>
+        /// Formats a next action deadline as local time of the person, using the short date plus short time
+        /// pattern ("g") of the person's culture.
+        /// </summary>
+        /// <param name="deadline">The deadline in UTC (can also be null)</param>
+        /// <param name="person">The person (can also be null)</param>
+        /// <returns>The formatted deadline, or "-" if there is no deadline</returns>
+        private string FormatNextActionDeadline(dynamic deadline, tPerson person)
+        {
+            if (deadline == null)
+            {
+                return "-";
+            }
+
+            return Person.ConvertUtcToPersonLocal(person, deadline).ToString("g", personService.GetPersonCultureInfoOrDefault(person));
+        }
         #endregion
     }
 }
